Each host row sets its background colour twice: the table starts with its own WhiteSmoke, and a hand-written BackColorChanged handler then copies every new colour onto the table and each child. Windows Forms already passes a parent's back colour to children that have none of their own, so this is extra code that must be kept in step with the child list. The two labels also repeat the same block of layout settings. Both should be simplified so the row behaves and looks exactly as it does now, with far less repeated setup.

Today the row's background colour comes from two places. The control itself is given WhiteSmoke, and the table that fills it is also given WhiteSmoke explicitly. Because the table has its own colour, a later change to the row's BackColor would not reach it. So the class subscribes to its own BackColorChanged and, in HostInfoControl_BackColorChanged, copies the colour onto tableLayoutPanel1, lbl_hostname, lbl_status and pic_Delete one by one. The handler exists only because of that single line on the table.

The root cause is the table's explicit colour. BackColor in Windows Forms is an ambient property. A control that never had its BackColor set reports and paints its parent's colour, and it is repainted when the parent's colour changes. If the table is left without a colour of its own, it follows the row. The labels and the picture box never get a colour in the layout code, so they already follow the table. With the one assignment gone, the handler and its wiring have no job, and any child added to the row later follows the colour without another line in a handler.

I also considered keeping the handler and making it loop over tableLayoutPanel1.Controls instead of naming each child. That would shorten it, but the row would still pin an explicit colour on every child, and it would still copy something the framework already propagates. Removing the cause is simpler than tidying the workaround. It also leaves fewer places where the startup colour lives: WhiteSmoke is then stated once, on the row.

The second repetition is the two label blocks. Both set Anchor to Left, AutoSize to true, Margin to 5, 0, 3, 0, Size to 0 by 13 and TextAlign to MiddleCenter. They differ only in location, tab index, font, fore colour, name and the click handler. I plan a small private static helper that takes the label, its location and its tab index and applies the shared settings. Each label then keeps only what is its own. I put the helper where the colour handler is now, so the class keeps its shape: layout code first, then behaviour, then a helper.

The order of assignments matters a little for an auto-sized label, so I set Font and ForeColor before calling the helper. That way the Size of 0 by 13 is still applied after the font, as it is now. All of this happens between SuspendLayout and ResumeLayout, so nothing is laid out in between. The values passed in are the existing ones: Point(5, 7) with tab index 0 for the host name, and Point(135, 7) with tab index 3 for the status. The resulting labels have the same properties as today.

An example makes the colour path concrete. If a caller sets row.BackColor to LightBlue, the current code runs the handler, which writes LightBlue into four explicit BackColor values, and the row paints light blue. With the new code no handler runs. The table has no colour of its own, so it reports and paints LightBlue from the row, and the labels and picture box report LightBlue from the table. Right after construction, before any change, the table now reads WhiteSmoke from the row instead of from its own setting, so the first paint is the same.

The public surface does not change. HostName, Status, editEvent, deleteEvent and the two delegate types stay as they are. The children are private, so no caller can have relied on their explicit colours. Callers set HostName and Status and subscribe to both events, and all of that keeps working. The class comment still holds: a back colour change still reaches every child, now through the framework. The handler's own comment goes away together with the handler.

A test should set BackColor on a row and check that the row repaints without error. Through reflection, or a small subclass, it could also read the table's and the labels' BackColor and expect the new colour. A second check should confirm that the labels keep the same Location, Margin, TabIndex, Anchor and TextAlign as before, so the helper is known to apply exactly the old values. The existing tests for HostName, Status and the two events should pass unchanged.

@@ -43,7 +43,6 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.BackColor = System.Drawing.Color.WhiteSmoke;
             this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 49.03475F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50.96525F));
@@ -64,30 +63,18 @@
             // lbl_hostname
             // 
 
-            this.lbl_hostname.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lbl_hostname.AutoSize = true;
             this.lbl_hostname.Font = new System.Drawing.Font(SystemFonts.DefaultFont.FontFamily.Name, 8.25F, FontStyle.Underline, GraphicsUnit.Point, ((byte)(0)));
             this.lbl_hostname.ForeColor = System.Drawing.Color.SteelBlue;
-            this.lbl_hostname.Location = new System.Drawing.Point(5, 7);
-            this.lbl_hostname.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
             this.lbl_hostname.Name = "lbl_hostname";
-            this.lbl_hostname.Size = new System.Drawing.Size(0, 13);
-            this.lbl_hostname.TabIndex = 0;
-            this.lbl_hostname.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            LayoutCellLabel(this.lbl_hostname, new System.Drawing.Point(5, 7), 0);
             this.lbl_hostname.Click += new EventHandler(this.host_Click);
             // 
             // lbl_status
             // 
             
-            this.lbl_status.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.lbl_status.AutoSize = true;
             this.lbl_status.ForeColor = Color.FromArgb(50, 50, 50);
-            this.lbl_status.Location = new System.Drawing.Point(135, 7);
-            this.lbl_status.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
             this.lbl_status.Name = "lbl_status";
-            this.lbl_status.Size = new System.Drawing.Size(0, 13);
-            this.lbl_status.TabIndex = 3;
-            this.lbl_status.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            LayoutCellLabel(this.lbl_status, new System.Drawing.Point(135, 7), 3);
             
             // 
             // pic_Delete
@@ -110,7 +97,6 @@
             this.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
             this.Name = "HostInfoControl";
             this.Size = new System.Drawing.Size(317, 28);
-            this.BackColorChanged += new System.EventHandler(this.HostInfoControl_BackColorChanged);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pic_Delete)).EndInit();
@@ -175,16 +161,18 @@
         public event DeleteHost deleteEvent;
 
         /// <summary>
-        /// The table fills the whole control and has its own colour set at startup, so each child
-        /// is given the new colour too.
+        /// Applies the layout shared by the text cells of the row. Back colours are left unset so
+        /// every child follows the row's BackColor.
         /// </summary>
-        private void HostInfoControl_BackColorChanged(Object sender, EventArgs e)
+        private static void LayoutCellLabel(Label label, Point location, int tabIndex)
         {
-            Color backColor = this.BackColor;
-            this.tableLayoutPanel1.BackColor = backColor;
-            this.lbl_hostname.BackColor = backColor;
-            this.lbl_status.BackColor = backColor;
-            this.pic_Delete.BackColor = backColor;
+            label.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            label.AutoSize = true;
+            label.Location = location;
+            label.Margin = new System.Windows.Forms.Padding(5, 0, 3, 0);
+            label.Size = new System.Drawing.Size(0, 13);
+            label.TabIndex = tabIndex;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         }
         
     }
